The new-wanderer notification says only that a wanderer was added to the encyclopedia. It does not say where the wanderer is. The player then has to search the encyclopedia or the map to find them, which defeats much of the point of the notice. The message should also name the town or castle the wanderer was placed in, and note when that place is their own home settlement.

Today the notification fires right after `CreateCompanion` is invoked and the next spawn date is written. At that point the hero has not been activated or placed anywhere. The message is built from `_companions.Last().Name` alone, so it cannot say where the hero is: the placement has not been decided yet. The settlement is only chosen further down. The code first tries the home settlement, if it is a town or castle not in `_companionSettlements`. Failing that, it tries a free town of the home settlement's culture, then any free town. Only after that do `CacheLastSeenInformation`, `EnterSettlementAction.ApplyForCharacterOnly` and `_companionSettlements.Add` run.

The fix is to move the notification so it runs after the placement, once `settlement` is known. I could patch the string where it stands and repeat the selection logic there, but that would mean choosing the settlement twice. Computing the location early would mean rearranging the whole selection block. Moving the message to the end of the spawn branch keeps the selection code untouched and uses the value it produces. I also want the text built in a small private static helper rather than inline. It branches on whether the chosen settlement is the hero's home, and keeping that out of the already long prefix keeps the prefix readable. It stays under the existing `NotifyCompanionSpawns` switch and keeps `NotificationColor`, so the config is unchanged.

Edge cases. By the time the new message runs, `settlement` is non-null: `_companionSettlements.Add` with a null key would already have thrown. So the helper needs no null handling. The home check compares the chosen `settlement` with `hero.HomeSettlement`. That is true only when the first branch was taken. The culture fallback excludes occupied towns, and the home was rejected, so the fallback could only pick the home if the home was a free town. But then the first branch would have taken it anyway. The wording says "home" rather than "home town" because the first branch also accepts castles. The local `hero` is still usable after `_companions.Remove(hero)`, since removal only drops it from the list. One visible difference: if placement throws, no message appears now, where before it would have appeared first. That is the better order, because the message should never claim a spawn that failed to land. The message prefix stays exactly as it is, so anyone matching on it still sees the same opening words.

Examples. Take a hero named N whose home is a free town T. Today the message reads "A new wanderer has been added to the encyclopedia: N". With the new code it reads "A new wanderer has been added to the encyclopedia: N, now at home in T". Now suppose T is still in `_companionSettlements` from an earlier spawn and the hero goes to another free town U. The message becomes "...: N, now in U".

A test would spawn with notifications on and check that the displayed text names the settlement the hero actually entered. That is, the name matches the key just added to `_companionSettlements`. It should cover both the home branch and a fallback branch, and confirm nothing is shown when `NotifyCompanionSpawns` is off.

@@ -109,11 +109,6 @@
                 // after this one however late it ran.
                 fieldInfoNextRandomCompanionSpawnDate.SetValue(__instance, CampaignTime.DaysFromNow(CompanionSpawnImprovementConfig.SpawnInterval * 6.9f));
 
-                if (CompanionSpawnImprovementConfig.NotifyCompanionSpawns)
-                {
-                    InformationManager.DisplayMessage(new InformationMessage("A new wanderer has been added to the encyclopedia: " + _companions.Last().Name, CompanionSpawnImprovementConfig.NotificationColor));
-                }
-
                 Hero hero = _companions.Last();
                 hero.ChangeState(Hero.CharacterStates.Active);
 
@@ -152,6 +147,12 @@
                 // duplicate.
                 _companionSettlements.Add(settlement, CampaignTime.Now);
                 _companions.Remove(hero);
+
+                // Shown only after placement, so the message can say where the hero went.
+                if (CompanionSpawnImprovementConfig.NotifyCompanionSpawns)
+                {
+                    InformationManager.DisplayMessage(new InformationMessage(GetSpawnNotificationText(hero, settlement), CompanionSpawnImprovementConfig.NotificationColor));
+                }
             }
 
             // Runs on every weekly tick, whether or not a companion spawned, because returning
@@ -160,7 +161,16 @@
             return false;
         }
 
-
-
+        // Names the settlement the new wanderer was placed in, noting when it is their own home
+        // settlement, so the player knows where to look for them.
+        private static string GetSpawnNotificationText(Hero hero, Settlement settlement)
+        {
+            string text = "A new wanderer has been added to the encyclopedia: " + hero.Name;
+            if (settlement == hero.HomeSettlement)
+            {
+                return text + ", now at home in " + settlement.Name;
+            }
+            return text + ", now in " + settlement.Name;
+        }
     }
 }
